The command that reads WlsBinauralSyncEnable decides separately in its request and in its deserialization which wireless contract a version uses. The two lists of versions agree only because someone keeps them in step by hand, and a comment already warns that extending just one would pair a request with a viewer of a different contract. Please make that choice a single decision, so that supporting another contract in only one half no longer goes unnoticed. Nothing should change for callers: 2.6 and 2.7 keep their own contracts, and every other version still uses 5.1.

The command does two jobs that must agree. InitFapiRequest builds a read-only request through one of three Communication types, and Deserialize reads the answer through one of three SettingViewer types. Each method carries its own pair of comparisons against 2.6 and 2.7 and its own fallback to 5.1. Today the two ladders match, so there is no wrong result to correct. The weakness is that nothing except the reader's attention keeps them matched.

The summary on Deserialize says as much: adding a version to only one method would pair a request and a viewer of different contracts. The fallback makes that mistake quiet. Suppose a 2.8 branch goes into InitFapiRequest and is forgotten in Deserialize. The code still compiles, the request goes out under the new contract, and the answer is read through SettingViewer_5_1. Whether that throws or gives a wrong bool probably depends on how far the contracts differ, and neither outcome points at the missing branch.

I want the rule that maps a version to a contract to exist once, and I want both methods to be obliged to cover every contract that rule knows. A small private generic method does both. It takes one delegate per contract, compares the stored version, and invokes the delegate that applies. InitFapiRequest hands it three ways to build a request, and Deserialize hands it three ways to read the setting. A fourth contract then means a fourth required parameter, and the compiler rejects whichever method has not supplied it.

The lighter option is to resolve the version to an enum and let both methods branch on that. It removes the repeated version numbers but leaves two ladders, and a new enum member missed in one of them still drops into the 5.1 fallback. Another option is a small type per contract holding its request and its reader together. That gives the same guarantee, but it moves the base class calls into other types and adds more structure than three short chains deserve. Delegates let the existing call chains stay where they are, with only their wrapping changed.

Two inputs show that behaviour holds. With version 2.7, the present InitFapiRequest fails the 2.6 comparison, passes the 2.7 one and uses Communication_2_7, and Deserialize arrives at SettingViewer_2_7 the same way. Under the new code the shared method fails and passes the same comparisons in the same order and invokes the 2.7 delegate in each case. With version 2.8, both comparisons fail today and both methods use the 5.1 types; afterwards the shared method falls through to the 5.1 delegate, so the result is again the 5.1 pair.

The comparisons stay exact on purpose. Version equality includes the build component, so new Version(2, 6, 0) does not equal new Version(2, 6) and goes to 5.1 today. It still does afterwards. Whether the repository ever reports such a value would have to be checked separately, and loosening the match here would slip a behaviour change into a structural one.

Timing matters as well. I could choose the delegates in the constructor, but a null version would then fail while the command is being built instead of when a request is made or a result is read. Calling the shared method from inside each override keeps that moment where it is. Passing delegates rather than finished values also matters: only the chosen chain runs, so a 2.6 device never causes a 2.7 or 5.1 request to be created, nor a service to be selected on a viewer it does not match. ToBool's result is still returned as object from Deserialize, so a caller that casts it sees the same value.

The guarantee has a limit. The compiler checks that each contract has a delegate, not that the delegate uses the right types, so someone could still put a 2.7 viewer in the 2.6 slot. Named arguments at both call sites make such a slip easy to spot, because the contract number in the argument name sits directly above the one in the type name. The comments need attention too: the field summary says both methods branch on the version, and the Deserialize summary describes the hazard that is going away, so both have to describe the shared choice instead. The remark about 2.8, 5.1 and 5.2 belongs with the rule itself.

A test should pin the pairing for 2.6, 2.7 and at least one fallback version such as 2.8, checking that the request and the viewer use the same contract and that the setting comes back as a bool. The version comes from FapiRepository in the constructor, so such a test probably needs a way to control what that reports, and I would check what the existing tests offer before adding anything for it.

@@ -15,8 +15,8 @@
     internal class GetWlsBinauralSyncEnableFapiCommand : FapiHiCommandBase
     {
         /// <summary>
-        /// Fetched once; both methods branch on it, so the request and the read use the same
-        /// contract.
+        /// Fetched once; only SelectForContract branches on it, so the request and the read use
+        /// the same contract.
         /// </summary>
         private readonly Version _wirelessContractVersion;
 
@@ -27,58 +27,60 @@
 
         protected override DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest InitFapiRequest()
         {
-            // Only 2.6 and 2.7 have their own branches here; 2.8, 5.1, 5.2 and any other version
-            // all use the 5.1 contract.
-            if( _wirelessContractVersion.Equals(new Version(2, 6)))
-            {
-                return CreateFapiCommunication()
+            return SelectForContract(
+                contract_2_6: () => CreateFapiCommunication()
                 .AsReadOnlySetting()
                 .SelectService<ProductFapiService.Wireless.Communication_2_6>()
                 .GetWlsBinauralSyncEnable()
-                .SerializeFapiCommunicationRequest();
-            }
-
-            if(_wirelessContractVersion.Equals(new Version(2, 7)))
-            {
-                return CreateFapiCommunication()
+                .SerializeFapiCommunicationRequest(),
+                contract_2_7: () => CreateFapiCommunication()
                 .AsReadOnlySetting()
                 .SelectService<ProductFapiService.Wireless.Communication_2_7>()
                 .GetWlsBinauralSyncEnable()
-                .SerializeFapiCommunicationRequest();
-            }
-            
-            // Fallback for every version other than 2.6 and 2.7.
-            return CreateFapiCommunication()
+                .SerializeFapiCommunicationRequest(),
+                contract_5_1: () => CreateFapiCommunication()
                 .AsReadOnlySetting()
                 .SelectService<ProductFapiService.Wireless.Communication_5_1>()
                 .GetWlsBinauralSyncEnable()
-                .SerializeFapiCommunicationRequest();
+                .SerializeFapiCommunicationRequest());
         }
 
         /// <summary>
-        /// Branches in the same order as InitFapiRequest, so the viewer matches the contract the
-        /// request was built for; adding a version to only one method would pair a request and a
-        /// viewer of different contracts.
+        /// Supplies a viewer for each contract that InitFapiRequest supplies a request for;
+        /// SelectForContract chooses by the same rule for both.
         /// </summary>
         public override object Deserialize()
         {
+            return SelectForContract(
+                contract_2_6: () => GetFapiSettingsViewer()
+                .SelectService<ProductFapiService.Wireless.SettingViewer_2_6>()
+                .WlsBinauralSyncEnable.Value.ToBool(),
+                contract_2_7: () => GetFapiSettingsViewer()
+                .SelectService<ProductFapiService.Wireless.SettingViewer_2_7>()
+                .WlsBinauralSyncEnable.Value.ToBool(),
+                contract_5_1: () => GetFapiSettingsViewer()
+                .SelectService<ProductFapiService.Wireless.SettingViewer_5_1>()
+                .WlsBinauralSyncEnable.Value.ToBool());
+        }
+
+        /// <summary>
+        /// Runs only the delegate of the contract in use. 2.6 and 2.7 have their own; 2.8, 5.1, 5.2
+        /// and any other version all use 5.1. Give a new contract its own required parameter, so
+        /// that neither the request nor the read can leave it out.
+        /// </summary>
+        private T SelectForContract<T>(Func<T> contract_2_6, Func<T> contract_2_7, Func<T> contract_5_1)
+        {
             if (_wirelessContractVersion.Equals(new Version(2, 6)))
             {
-                return GetFapiSettingsViewer()
-                .SelectService<ProductFapiService.Wireless.SettingViewer_2_6>()
-                .WlsBinauralSyncEnable.Value.ToBool();
+                return contract_2_6();
             }
 
             if (_wirelessContractVersion.Equals(new Version(2, 7)))
             {
-                return GetFapiSettingsViewer()
-                .SelectService<ProductFapiService.Wireless.SettingViewer_2_7>()
-                .WlsBinauralSyncEnable.Value.ToBool();
+                return contract_2_7();
             }
 
-            return GetFapiSettingsViewer()
-                .SelectService<ProductFapiService.Wireless.SettingViewer_5_1>()
-                .WlsBinauralSyncEnable.Value.ToBool();
+            return contract_5_1();
         }
     }
 }
